The achievements screen gives no useful diagnostics when its data and scene setup disagree. A saved list longer than the achievement asset, a group with more toggles than records, a toggle missing its "New", "Background", "Icon" or "Checkmark" child, or a bad index passed to NewAchivment all end in a bare exception that names neither the record nor the toggle. Paying a record that is not Open also goes unnoticed. I want each of these reported clearly, plus an optional trace of state changes, saves and payouts. Normal behaviour, including the same failures, must stay unchanged.

The manager depends on several index-based contracts that nothing checks. LoadAchivmentsData loops over the saved states and writes each one into achivmentsData[i]. The comment there already says the saved list must not be longer than the achievement list. If it is longer, the indexer throws partway through Start. The only clue is a stack trace, with nothing about the two counts or about which side is wrong, the save or the asset. Right before that, the Resources.Load result is cast and used without checking whether the asset exists at "Achivments/AchivmentsItems". A moved or renamed asset shows up as a null reference on the first achivmentsData[i] rather than as "asset not found".

SaveAchivmentsData has the mirror problem. When the saved list is non-empty, it writes states[i] for every index up to achivmentsData.Length, and its comment says this needs at least that many entries. A save made before new achievements were added to the asset is exactly such a shorter list. The loop then fails on the List indexer during RewardButton or NewAchivment, right at the moment the player is being paid or notified.

InitGroup binds toggles by sibling order through the initIndex cursor. If the group has more children than there are records, the indexer fails on the first extra child. If it has fewer, the trailing records keep a null toggle and null images. That failure then appears later and elsewhere: InitAchivments touches isNewImage and toggle.isOn for every record, and stateImage or checkImage depending on its state. The chained Find calls are also used without checks, as the comment admits. One misnamed child in one prefab gives a NullReferenceException that does not say which toggle or which child name is missing.

TglGroupOnChange looks the toggle up with GetAchivment and reads stateImage at once. A toggle that belongs to the group but was never bound gives a null record and an anonymous crash. RewardButton pays curAchivment.reward without asking whether that record is still Open. curAchivment is simply "the last toggle change", set by NextReward and by user taps alike, so a stray second call would pay a Rewarded record again with no trace anywhere. NewAchivment takes an index from outside; the game code passes weapon indexes and the rate, facebook, twitter and instagram indexes. A wrong index fails in the indexer with no mention of the value or the valid range. A repeated call for an already Open or Rewarded record is silently ignored, which is correct but invisible when someone is trying to work out why an achievement did not fire.

The goal is diagnostics, not a change in behaviour. I keep every existing failure exactly where it is. Each check logs first and then lets the original statement run. A saved list that is too long still throws from the same loop, a missing "Background" still produces a null reference, and a bad NewAchivment index still throws from the indexer. The difference is that the console now shows one line naming the counts, the toggle, the child or the index just before the exception. I considered turning these into guards that skip the bad record or clamp the index. That would silently change what callers get: a half-bound screen, or an achievement opened at the wrong index. It would also hide the inconsistency the logs are meant to reveal. Fixing the data stays the maintainer's job; the manager only has to say clearly what is wrong.

The messages fall into two groups. Broken data and broken setup always go out through Debug.LogError or Debug.LogWarning, since they only fire when something is actually wrong. The routine trace of loads, saves, bindings, state transitions and payouts would be noise in normal play. It sits behind a serialized verboseLogging flag that defaults to false, with a small LogVerbose helper that checks it. A serialized bool with a default is invisible to existing scenes and prefabs, and it changes no stored player data. Every message carries a shared "[Achivments] " prefix so the lines can be filtered. Every call passes this as the context object, so clicking a line in the editor selects the manager.

For the Find chain in InitGroup, I add a helper that calls parent.Find, logs an error naming the toggle, the missing child and the parent when the result is null, and returns the result unchanged. Replacing the four bare Find calls with it keeps the later GetComponent calls exactly as they were. A missing "Background" still makes the next lookup fail on a null parent, as back.Find did before, but only after the log line has named the toggle. I also log when a child has no Toggle component. The current code stores that null without failing, and it would only break later in InitAchivments. After the loop, if initIndex ends up below achivmentsData.Length, a warning says how many records were bound out of how many. That is the early sign of the later null references in InitAchivments.

Take an example. The saved list holds 12 states and the asset holds 10 records. Today Start throws inside the LoadAchivmentsData loop at i equal to 10, and the only message is an index error. With the new lines, the console first shows "[Achivments] Saved list has 12 states but the asset has only 10 achivments", and then the same exception follows from the same place. The reverse case is a saved list of 8 states and an asset of 10. Loading succeeds, and the first save throws while writing states[8]. The new lines report "Saved list has 8 states but 10 achivments need saving" before the loop runs.

A second example: NewAchivment(15) with 10 records. Today it fails in the indexer. Now "NewAchivment index 15 is outside 0..9" is logged first. NewAchivment(3) for a record that is already Rewarded still does nothing. With verboseLogging on, it now also traces that the record at index 3 is already Rewarded and is left as it is. In RewardButton, a null curAchivment is logged as an error before SetMoney fails on it as before. A record that is not Open gets a warning naming its state, and the payment still goes ahead as it does today.

Existing comments have to stay true. The load comment now says an over-long list is reported before the loop fails. The save comment says the same for a short list. The InitGroup comment still says the Find results are used without checks, which remains true, and adds that a missing child is named before the failure. The NewAchivment comment about Open and Rewarded calls saving nothing stays correct, and I note that they are only traced.

Some edge cases need care. If the asset failed to load, achivmentsData is null, and the count comparison in LoadAchivmentsData must not dereference it. The length check is therefore guarded on the asset being present, and the null case gets its own error. The loop then fails as it always did, unless the saved list is empty, in which case nothing fails until InitGroup. Rewarding relies on curAchivment being non-null before I read its state or name, so those checks sit in an else branch and the null case logs on its own. In TglGroupOnChange the toggle argument could itself be null, so the message falls back to the text "null" instead of reading a name from it. I rely on Achivment being a reference type, which the existing GetAchivment(...) == null comparison in RewardButton already assumes.

No caller changes. NewAchivment keeps its signature and default. InitAchivments and NextReward keep theirs. The test that clicks RewardButton and then the popup receiver still gets the same payment, save and animation triggers. The only new output is console text. Nothing else about the manager depends on it, and the flag adds nothing to the saved states.

A test should pin down both halves of the contract. With a saved list longer than the asset, the error naming both counts is logged and the same exception still follows. With a group that has a child lacking "New", the error names that child's object and the string "New". Calling NewAchivment twice for one index opens it once and saves once, and with verbose logging enabled the second call produces the "already Open" trace instead of a second save. RewardButton on an Open record logs no warning. RewardButton on a Rewarded record logs the warning and still calls SetMoney, which keeps the current behaviour visible and unchanged.

@@ -61,6 +61,22 @@
     /// </summary>
     int initIndex; //Индекс инициализации
 
+    /// <summary>
+    /// When on, loads, saves, bindings, state changes and payouts are traced to the console.
+    /// Errors about broken data or toggle setup are logged regardless of this flag.
+    /// </summary>
+    [SerializeField] private bool verboseLogging = false; //подробный лог
+
+    const string LogTag = "[Achivments] "; //префикс для лога
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
     //--------------------------------------------------
 	void Awake () {
         gameManager = FindObjectOfType<GameManager>();
@@ -92,11 +108,23 @@
     {
         achivmentsData = (AchivmentsItems)Resources.Load("Achivments/AchivmentsItems");
 
+        if (achivmentsData == null)
+        {
+            Debug.LogError(LogTag + "AchivmentsItems asset not found at Resources/Achivments/AchivmentsItems", this);
+        }
+
         List<AchivmentState> states = gameManager.playerData.achivmentStates;
 
         // The loop is bounded by the saved list, so on a first run with an empty list the states
         // stored in the asset stay as they are. The saved list must not be longer than the
-        // achievement list.
+        // achievement list; a longer one is reported before the loop fails.
+        if (achivmentsData != null && states.Count > achivmentsData.Length)
+        {
+            Debug.LogError(string.Format(LogTag + "Saved list has {0} states but the asset has only {1} achivments", states.Count, achivmentsData.Length), this);
+        }
+
+        LogVerbose(string.Format("Loading {0} saved states", states.Count));
+
         for (int i = 0; i < states.Count; i++)
         {
             achivmentsData[i].state = states[i];
@@ -112,13 +140,21 @@
         List<AchivmentState> states = gameManager.playerData.achivmentStates;
 
         // An empty list means nothing was saved yet, so it is filled in asset order. Otherwise
-        // entries are overwritten by index, which needs at least achivmentsData.Length of them.
+        // entries are overwritten by index, which needs at least achivmentsData.Length of them;
+        // a shorter list is reported before the loop fails.
         if (states.Count > 0)
         {
+            if (states.Count < achivmentsData.Length)
+            {
+                Debug.LogError(string.Format(LogTag + "Saved list has {0} states but {1} achivments need saving", states.Count, achivmentsData.Length), this);
+            }
+
             for (int i = 0; i < achivmentsData.Length; i++)
             {
                 states[i] = achivmentsData[i].state;
             }
+
+            LogVerbose(string.Format("Overwrote {0} saved states", achivmentsData.Length));
         }
         else
         {
@@ -126,6 +162,8 @@
             {
                 states.Add(achivmentsData[i].state);
             }
+
+            LogVerbose(string.Format("Filled an empty save with {0} states", achivmentsData.Length));
         }
 
         gameManager.SavePlayerData();
@@ -140,21 +178,55 @@
     {
         // Binding follows sibling order, so a toggle's position under the group decides its
         // record. Each child must have a "New" child and a "Background" holding "Icon" and
-        // "Checkmark", because the Find results are used without checks.
+        // "Checkmark", because the Find results are still used without checks. A missing child
+        // is named in the log before the lookup fails.
         foreach (Transform item in group)
         {
+            if (initIndex >= achivmentsData.Length)
+            {
+                Debug.LogError(string.Format(LogTag + "Toggle '{0}' has no achivment: the group has more children than the {1} records", item.name, achivmentsData.Length), this);
+            }
+
             Achivment achivment = achivmentsData[initIndex];
 
             achivment.toggle = item.GetComponent<Toggle>();
-            achivment.isNewImage = item.Find("New").GetComponent<Image>();
-
-            Transform back = item.Find("Background");
-
-            achivment.stateImage = back.Find("Icon").GetComponent<Image>();
-            achivment.checkImage = back.Find("Checkmark").GetComponent<Image>();
+            if (achivment.toggle == null)
+            {
+                Debug.LogError(string.Format(LogTag + "Child '{0}' has no Toggle", item.name), this);
+            }
+
+            achivment.isNewImage = FindChild(item, "New", item).GetComponent<Image>();
+
+            Transform back = FindChild(item, "Background", item);
+
+            achivment.stateImage = FindChild(back, "Icon", item).GetComponent<Image>();
+            achivment.checkImage = FindChild(back, "Checkmark", item).GetComponent<Image>();
+
+            LogVerbose(string.Format("Bound toggle '{0}' to '{1}' ({2})", item.name, achivment.name, achivment.state));
 
             initIndex++;
         }
+
+        if (initIndex < achivmentsData.Length)
+        {
+            Debug.LogWarning(string.Format(LogTag + "Only {0} of {1} achivments are bound to toggles", initIndex, achivmentsData.Length), this);
+        }
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// Find с логом: пишет в лог, если ребёнка нет, и возвращает результат как есть
+    /// </summary>
+    Transform FindChild(Transform parent, string childName, Transform item)
+    {
+        Transform child = parent.Find(childName);
+
+        if (child == null)
+        {
+            Debug.LogError(string.Format(LogTag + "Toggle '{0}' has no '{1}' under '{2}'", item.name, childName, parent.name), this);
+        }
+
+        return child;
     }
 
     //--------------------------------------------------
@@ -219,6 +291,11 @@
     {
         Achivment achivment = achivmentsData.GetAchivment(newActive);
 
+        if (achivment == null)
+        {
+            Debug.LogError(string.Format(LogTag + "Toggle '{0}' is not bound to any achivment", newActive != null ? newActive.name : "null"), this);
+        }
+
         // The preview copies whatever sprite the icon shows right now, which InitAchivments sets
         // for Rewarded records.
         preview.sprite = achivment.stateImage.sprite;
@@ -298,6 +375,21 @@
     //--------------------------------------------------
     public void RewardButton()
     {
+        if (curAchivment == null)
+        {
+            Debug.LogError(LogTag + "Reward requested with no current achivment", this);
+        }
+        else
+        {
+            // A record that is not Open is still paid as before, but the repeat shows up here.
+            if (curAchivment.state != AchivmentState.Open)
+            {
+                Debug.LogWarning(string.Format(LogTag + "Rewarding '{0}' which is {1}, not Open", curAchivment.name, curAchivment.state), this);
+            }
+
+            LogVerbose(string.Format("Paying {0} for '{1}'", curAchivment.reward, curAchivment.name));
+        }
+
         // Passes the current record's reward to the game manager before the state change and the
         // save.
         gameManager.SetMoney(curAchivment.reward);
@@ -332,13 +424,20 @@
     public void NewAchivment(int index, bool showNotification = true)
     {
         // The index follows the same order as the saved states and the bound toggles.
+        if (index < 0 || index >= achivmentsData.Length)
+        {
+            Debug.LogError(string.Format(LogTag + "NewAchivment index {0} is outside 0..{1}", index, achivmentsData.Length - 1), this);
+        }
+
         Achivment achivment = achivmentsData[index];
 
         // Only a Closed record changes. Calls for an Open or Rewarded record play no sound and
-        // save nothing.
+        // save nothing; they are only traced.
         if(achivment.state == AchivmentState.Closed)
         {
             achivment.state = AchivmentState.Open;
+
+            LogVerbose(string.Format("'{0}' at index {1} is now Open", achivment.name, index));
 
             if (showNotification)
             {
@@ -350,6 +449,10 @@
             SaveAchivmentsData();
             guiManager.SignAchivments(true);
             guiManager.AchivmentsButtonAnim(true);
+        }
+        else
+        {
+            LogVerbose(string.Format("'{0}' at index {1} is already {2}, left as it is", achivment.name, index, achivment.state));
         }
     }
 
